MessageResolver spreads what it knows about one handler over too many structures. Exact registrations and earlier assignable matches sit in two separate maps with the same key and value types, and a third collection stores the same delegates again beside their message types. Every lookup therefore has to consult the two maps in turn, and anyone changing registration or lookup has to keep all three collections in step. Please simplify this so that each run delegate has one home and the lookup reads as one step followed by the assignable scan. Callers must see no difference in which handler they get, including null for an unmatched type.

The resolver keeps three collections for what is really one relation, from a message type to the delegate that runs its handler. `_exactResolvers` is filled during construction, `_resolvedResolvers` remembers what the assignable scan found, and `_resolverEntries` holds pairs of type and delegate so that the scan can walk them in order. The first two have identical key and value types. The third repeats the delegates that the first already holds, and a small nested class exists only to make that pairing possible.

The cost shows up in `GetBusinessLogicFunc`. It tries one map, then the other, then runs the scan, and then stores the result back into the second map only. The two `TryGetValue` blocks are the same code apart from the field and variable names. A reader has to work out whether the order of the two maps matters, and the answer is that it does not.

It does not matter because the keys of the two maps never overlap. A type reaches `_resolvedResolvers` only after the exact map has missed it, and the exact map gains nothing once construction is over. So a single map can hold both kinds of entry without one ever shadowing or overwriting the other. I call it `_runFuncs`: registration puts the argument types in, and lookups add the further types they resolve by assignment.

One thing the single map cannot provide is order. The scan keeps the first match unless a later one is strictly more specific, so registration order decides ties, and a `ConcurrentDictionary` promises nothing about enumeration order. Its keys would also soon include types that were only resolved, not registered, and these must not take part as candidates. For both reasons I keep a separate ordered list, but it only needs the types. `_registeredTypes` is therefore a `List<Type>`, and `ResolverEntry` has no further purpose.

With that, the scan can answer a narrower question: which registered type fits this message best. `FindMostSpecificRegisteredType` returns that type or null, and `GetBusinessLogicFunc` fetches the delegate from `_runFuncs` itself. Indexing the map there is safe, because a type is appended to `_registeredTypes` only after `TryAdd` has accepted it into the map, and nothing ever takes an entry out.

Inside the loop, the present code has two branches that both assign the current entry to `selectedResolver`, one for the first match and one for a more specific match. They are one condition with an or between its halves. The short-circuit matters: `IsMoreSpecific` must not be called with a null current type, and testing `selectedType == null` first guarantees that. The comment above the branches about the earliest registration winning stays accurate as it stands.

Take a resolver built with a handler for `Animal` and then one for `Dog`, which is how the existing tests build one, and suppose a type `Puppy` derives from `Dog`, which in turn derives from `Animal`. Today a request for `Puppy` misses `_exactResolvers`, misses `_resolvedResolvers`, and scans. `Animal` is selected first, `Dog` replaces it as the more specific type, and the `Dog` delegate is stored under `Puppy` in the second map. Afterwards the same request misses `_runFuncs` once, the scan walks the same two types in the same order and returns `Dog`, and `_runFuncs[typeof(Dog)]` is stored under `Puppy`. The caller receives the same delegate, and a second request for `Puppy` is answered by the first map access rather than the second.

For a type that nothing fits, say `string` in that same setup, both versions return null. I want to keep the present choice of not storing the miss. Calling `GetOrAdd` with a factory that runs the scan would be shorter, but it would put a null value in the map for every unmatched type. The result would look the same to callers, yet the map would then grow with types that have no handler. So the null case returns early, before anything is written.

For a match I use the `GetOrAdd` overload that takes a value. The present code calls `TryAdd` and returns its own local result, relying on the fact that concurrent lookups compute the same delegate. That fact still holds, since the registered types are fixed after construction and each maps to one delegate. `GetOrAdd` says the same thing in one expression and returns whichever value is stored.

Registration also writes to the shared map, so I have to be sure that duplicate detection still means what it says. `TryAdd` on `_runFuncs` fails only if the argument type is already a key. During construction no lookup can have run, so every key present at that point comes from an earlier handler. The warning about a duplicate resolver therefore fires in exactly the same cases, and the first handler still wins. If registration were ever opened up after construction, a resolved entry could be mistaken for a duplicate. The field comment says who adds what, which should make that visible to whoever tries it.

I considered leaving the collections alone and only folding the two map reads into a helper. That would hide the repetition without settling why there are two maps, and the delegates would still be stored twice. I also considered an alias for the long `Func` type, but with one map in place of two and no entry class, it is written less often anyway, and an alias is a matter of taste that this work does not need. The summary at the top and the field comments describe the old split, so they have to follow the new structure.

The public surface stays as it is: the constructor and `GetBusinessLogicFunc` keep their signatures, so the dependency registration and the tests that construct a resolver go on compiling. A test worth having asks for a derived type twice and checks that both calls return the delegate of the most specific handler. Another registers two handlers for equally specific interfaces and checks that the earlier one wins in either order. A third checks that an unmatched type yields null on repeated calls.

@@ -2,8 +2,8 @@
  * Maps message types to business logic handlers found by reflection and hands back a delegate that
  * runs the matching handler. The constructor registers each non-null handler under the first
  * generic argument of its IBusinessLogic<> or IBusinessLogic<,> interface, if it has a fitting
- * public RunAsync method. A lookup first tries the exact registration, then a cache of earlier
- * assignable matches, and last a scan for the most specific registered type the message can be
+ * public RunAsync method. A lookup first tries one map of exact registrations and earlier
+ * assignable matches, and then scans for the most specific registered type the message can be
  * assigned to. The returned delegate checks the message's runtime type and invokes RunAsync
  * reflectively. CloseAsync closes the handlers in order.
  */
@@ -21,33 +21,19 @@
 {
     public class MessageResolver : IMessageResolver
     {
-        /// <summary>
-        /// Pairs a registered message type with its run delegate so the assignable scan can compare
-        /// types in registration order.
-        /// </summary>
-        private sealed class ResolverEntry
-        {
-            public Type MessageType { get; set; }
-            public Func<object, CancellationToken, object[], Task> RunFunc { get; set; }
-        }
-
         private readonly IRSLogger _logger;
         private readonly IBusinessLogic[] _businessLogics;
         /// <summary>
-        /// Keyed by the exact argument type of each registered handler and filled only during
-        /// construction.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, Func<object, CancellationToken, object[], Task>> _exactResolvers;
-        /// <summary>
-        /// Caches assignable-scan results per requested type; only found delegates are stored, so a
-        /// type with no match is scanned again on every lookup.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, Func<object, CancellationToken, object[], Task>> _resolvedResolvers;
-        /// <summary>
-        /// Holds only registrations accepted into the exact map, so a duplicate argument type never
-        /// appears twice here.
-        /// </summary>
-        private readonly List<ResolverEntry> _resolverEntries;
+        /// Keyed by message type: construction adds the argument type of each registered handler,
+        /// and lookups add the further types they resolve by assignment. Only found delegates are
+        /// stored, so a type with no match is scanned again on every lookup.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<object, CancellationToken, object[], Task>> _runFuncs;
+        /// <summary>
+        /// Holds the argument types of accepted registrations in registration order, so the
+        /// assignable scan never considers types that were only resolved by a lookup.
+        /// </summary>
+        private readonly List<Type> _registeredTypes;
 
         /// <summary>
         /// A null handler array becomes empty and null entries are skipped; handlers that cannot be
@@ -57,9 +43,8 @@
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _businessLogics = businessLogics ?? Array.Empty<IBusinessLogic>();
-            _exactResolvers = new ConcurrentDictionary<Type, Func<object, CancellationToken, object[], Task>>();
-            _resolvedResolvers = new ConcurrentDictionary<Type, Func<object, CancellationToken, object[], Task>>();
-            _resolverEntries = new List<ResolverEntry>();
+            _runFuncs = new ConcurrentDictionary<Type, Func<object, CancellationToken, object[], Task>>();
+            _registeredTypes = new List<Type>();
 
             foreach (var businessLogic in _businessLogics)
             {
@@ -83,59 +68,48 @@
                 throw new ArgumentNullException(nameof(messageType));
             }
 
-            if (_exactResolvers.TryGetValue(messageType, out var runFunc))
+            if (_runFuncs.TryGetValue(messageType, out var runFunc))
             {
                 return runFunc;
             }
 
-            if (_resolvedResolvers.TryGetValue(messageType, out var cachedRunFunc))
-            {
-                return cachedRunFunc;
-            }
-
             // Example: with one handler registered for base type B and a request for D deriving
-            // from B, both maps miss, the scan returns B's delegate, and it is cached under D.
-            var resolvedRunFunc = ResolveAssignableBusinessLogicFunc(messageType);
-
-            if (resolvedRunFunc != null)
-            {
-                // TryAdd keeps whichever value a concurrent lookup stored first; both come from
-                // the same scan over the same fixed entries, so they are the same delegate.
-                _resolvedResolvers.TryAdd(messageType, resolvedRunFunc);
-            }
-
-            return resolvedRunFunc;
-        }
-
-        private Func<object, CancellationToken, object[], Task> ResolveAssignableBusinessLogicFunc(Type messageType)
-        {
-            ResolverEntry selectedResolver = null;
+            // from B, the map misses, the scan finds B, and B's delegate is stored under D.
+            var registeredType = FindMostSpecificRegisteredType(messageType);
+
+            if (registeredType == null)
+            {
+                return null;
+            }
+
+            // GetOrAdd keeps whichever value a concurrent lookup stored first; both come from
+            // the same scan over the same fixed types, so they are the same delegate.
+            return _runFuncs.GetOrAdd(messageType, _runFuncs[registeredType]);
+        }
+
+        private Type FindMostSpecificRegisteredType(Type messageType)
+        {
+            Type selectedType = null;
 
             // Choose the most specific assignable business logic registration.
-            foreach (var entry in _resolverEntries)
+            foreach (var registeredType in _registeredTypes)
             {
                 // Skips registrations the message cannot be assigned to, such as an unrelated
                 // class or an interface it does not implement.
-                if (!entry.MessageType.IsAssignableFrom(messageType))
+                if (!registeredType.IsAssignableFrom(messageType))
                 {
                     continue;
                 }
 
                 // The first match is kept until a later one is strictly more specific, so among
                 // equally specific matches the earliest registration wins.
-                if (selectedResolver == null)
-                {
-                    selectedResolver = entry;
-                    continue;
-                }
-
-                if (IsMoreSpecific(entry.MessageType, selectedResolver.MessageType))
-                {
-                    selectedResolver = entry;
-                }
-            }
-
-            return selectedResolver?.RunFunc;
+                if (selectedType == null || IsMoreSpecific(registeredType, selectedType))
+                {
+                    selectedType = registeredType;
+                }
+            }
+
+            return selectedType;
         }
 
         /// <summary>
@@ -174,7 +148,7 @@
                     RunBusinessLogic(dataObject, cancellationToken, args, runMethod, businessLogic, businessLogicArgType);
 
             // The first handler for a given argument type wins, in constructor argument order.
-            if (!_exactResolvers.TryAdd(businessLogicArgType, runFunc))
+            if (!_runFuncs.TryAdd(businessLogicArgType, runFunc))
             {
                 _logger.Log(
                     RSLogLevel.Warning,
@@ -183,11 +157,7 @@
                 return;
             }
 
-            _resolverEntries.Add(new ResolverEntry
-            {
-                MessageType = businessLogicArgType,
-                RunFunc = runFunc
-            });
+            _registeredTypes.Add(businessLogicArgType);
         }
 
         /// <summary>
